Users of the inspection test catalogue cannot ask for the tests of a given severity. A test with no severity recorded also comes back with 0, exactly like a test really recorded as 0, so unrated tests cannot be found or reviewed. We need a way to get the tests of one severity, or those with none recorded, in group, item and test number order, optionally limited to rows marked active. Each row should also say whether its severity was recorded. The full catalogue call must keep returning what it returns today, including 0 for missing severities.

The catalogue load copies each row's severity into Gravidade only when the database value is not null. When it is null, the assignment is skipped and the property keeps the int default of 0. That is deliberate and documented on the property, but it loses information: once the row is in the list, nothing on it says whether 0 came from the table or from the absence of a value.

That matters as soon as somebody wants to select by severity. The only public way to read the catalogue here is BuscarTodos, which returns everything, so each caller has to write its own filter over Gravidade. A filter for 0 mixes two different kinds of test, and no filter at all can find only the tests that still need a severity. The second problem has to be solved where the row is built, because that is the last point at which the null is still known.

The most direct fix would be to make Gravidade an Int32?. I rule that out because the property is public and an int today: any code that assigns it to an int or passes it on as one would stop compiling, and code that shows or compares it would meet null where it now gets 0. A sentinel such as -1 has the same trouble in a quieter form, since existing readers would start seeing a number they do not expect. So Gravidade stays as it is and a separate boolean, GravidadeInformada, carries the missing fact. It is set to true in the same branch that copies the value, so the two cannot disagree after a load.

For the selection itself I add BuscarPorGravidade, taking an Int32? and a Boolean. The nullable parameter mirrors the column: a number asks for tests recorded with that number, and null asks for tests with nothing recorded. I match the exact severity rather than a minimum, because nothing here tells me whether a larger number means a more serious defect. A threshold would build that guess into the result, whereas equality is right whichever way the scale runs.

Three rows make it concrete: test A with a null severity, test B with a stored 0 and test C with 2. Under the present lines they come out with Gravidade 0, 0 and 2, so filtering on 0 yields both A and B. With the new lines the Gravidade values are the same, but GravidadeInformada is false for A and true for B and C. BuscarPorGravidade(null, false) then gives only A, BuscarPorGravidade(0, false) gives only B, and BuscarPorGravidade(2, false) gives only C. I do not know whether a stored 0 really occurs in the data, but the code should not depend on its absence.

The second argument leaves out rows whose Ativo is false. A review of unrated tests is probably more useful without retired groups, yet someone cleaning up the whole catalogue wants them, so the caller chooses. I make it a required parameter rather than an optional one, so that each call states plainly whether inactive rows are wanted. If B had Ativo false, asking for 0 with true would give an empty list, not null, which means callers can iterate the result without a check.

The result is sorted by NumeroGrupo, then NumeroItem, then NumeroTeste, so that a list drawn from across the catalogue reads in the catalogue's own numbering. OrderBy is stable, so rows that share all three numbers keep the order they have in the cached list. The sort produces a new list and does not touch the cached one, so the order BuscarTodos gives is unaffected.

Going through BuscarTodos, rather than running a second query, keeps one load path and one cache. The checklist code and the group code both call BuscarTodos, and the group code also sets _todos to null; after such a reset the new method simply reloads through the same path. The returned list is the caller's own and can be added to or trimmed freely, but the row objects in it are the cached ones, so a change to a row is seen by later callers. That is easy to miss, so I state it on the cache field and on the method.

One effect reaches existing users: every row gains a public property. Anything that lists properties by reflection, such as a grid with automatic columns or a serializer, would pick it up, and whether such a place exists still has to be checked. Likewise, a GrupoItemTeste built by hand elsewhere has GravidadeInformada false until it is set, which I believe is acceptable since only the loaded catalogue feeds the new method.

A test can fill _todos with a few rows, as the field is internal, and so avoid the database. It should pin down that null and 0 select different rows, that inactive rows vanish only when asked, that the three-level order holds, and that removing an entry from the result leaves the cached list the same length. A separate check against a real load should confirm that a null severity still gives Gravidade 0 with the flag false.

@@ -2,7 +2,8 @@
  * Loads a flattened catalogue of inspection tests, each with its item and group, and keeps it in
  * memory. BuscarTodos joins the group, item and test tables and copies each joined row into a
  * GrupoItemTeste. It stores the resulting list in the static _todos, so later calls return that
- * same list without querying again.
+ * same list without querying again. BuscarPorGravidade selects from that list the tests of one
+ * severity, or the tests that have no severity recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Cache shared by every caller. It is null until the first successful load, and after that
         /// BuscarTodos hands out this same list instance, so changes a caller makes to it are seen
-        /// by later callers.
+        /// by later callers. BuscarPorGravidade returns a new list each time, but the rows in it are
+        /// the same objects held here.
         /// </summary>
         internal static List<GrupoItemTeste> _todos;
 
@@ -55,9 +57,15 @@
         public string ItemNormaTeste { get; set; }
 
         /// <summary>
-        /// Left at 0 when the test's Gravidade column is null.
+        /// Left at 0 when the test's Gravidade column is null. GravidadeInformada tells that case
+        /// from a severity really recorded as 0.
         /// </summary>
         public Int32 Gravidade { get; set; }
+
+        /// <summary>
+        /// True when the test's Gravidade column held a value at load time, false when it was null.
+        /// </summary>
+        public Boolean GravidadeInformada { get; set; }
 
         public Int32? CodSISCSVSerproTeste { get; set; }
 
@@ -121,9 +129,12 @@
                         grpItemTeste.CodSISCSVSerproTeste = item.CodSISCSVSerproTeste;
 
                         // Gravidade is nullable in the query result. Skipping the null case keeps
-                        // the int default of 0.
+                        // the int default of 0 and leaves GravidadeInformada false.
                         if (item.Gravidade != null)
+                        {
                             grpItemTeste.Gravidade = item.Gravidade.Value;
+                            grpItemTeste.GravidadeInformada = true;
+                        }
                         lstGrupoItemTeste.Add(grpItemTeste);
                     }
                 }
@@ -134,5 +145,34 @@
 
             return _todos;
         }
+
+        /// <summary>
+        /// Returns the tests of one severity, ordered by group, item and test number. The list is
+        /// new on each call and is empty when nothing matches, but its rows are the cached ones.
+        /// </summary>
+        /// <param name="gravidade">
+        /// Severity to match exactly, or null for the tests that have no severity recorded.
+        /// </param>
+        /// <param name="somenteAtivos">
+        /// When true, rows whose Ativo is false are left out.
+        /// </param>
+        public static List<GrupoItemTeste> BuscarPorGravidade(Int32? gravidade, Boolean somenteAtivos)
+        {
+            IEnumerable<GrupoItemTeste> testes = BuscarTodos();
+
+            if (somenteAtivos)
+                testes = testes.Where(t => t.Ativo);
+
+            // An unrecorded severity also reads as 0, so the number alone is not enough to match.
+            if (gravidade == null)
+                testes = testes.Where(t => !t.GravidadeInformada);
+            else
+                testes = testes.Where(t => t.GravidadeInformada && t.Gravidade == gravidade.Value);
+
+            return testes.OrderBy(t => t.NumeroGrupo)
+                         .ThenBy(t => t.NumeroItem)
+                         .ThenBy(t => t.NumeroTeste)
+                         .ToList();
+        }
     }
 }
